When the priority list cannot be fetched, for example because the device is offline, the standby and upgrade tabs never learn about it. On a first visit they stay as if still loading, with no sign on the page that anything failed. Only a problem while processing a received list puts the tabs into their error state. A failed first fetch should put both tabs into that same error state. If lists from an earlier successful refresh are already on screen, a failed refresh should leave them there, because an older list is more useful than an error.

GetPriorityLists creates the background context, awaits GetPriorityListAsync and hands the result to OnGetPriorityListsNext. The tabs only hear about the outcome through that last call. If the request throws, control leaves the method before OnGetPriorityListsNext runs, so neither HasError nor HasLoaded is set on FlightDetailsStandby or FlightDetailsUpgrade. The caller probably shows an alert for the exception, but once that is dismissed the page itself says nothing about what happened.

The state I need already exists. OnGetPriorityListsError sets HasError and HasLoaded to true on both tabs. It is simply not reached from the fetch. I want a failed fetch to arrive at the same place, with one difference: a fetch failure has not touched the lists, so anything shown from an earlier refresh is still sound. A failure while processing a list can strike between the two merges, so there the error state has to win regardless of what was shown before.

That difference means I have to know whether good lists are on screen. Checking whether Passengers is empty would be the tempting shortcut, but it confuses two cases: a flight with nobody on its standby list loads perfectly well and yields an empty collection, and a later offline refresh should not turn that into an error. So I keep a private flag, hasPriorityLists, which becomes true only after the standby tab, filled last in the try block, has been marked as loaded. OnGetPriorityListsError sets it back to false, since after that the tabs are showing an error and not a list.

For catching the failure I prefer GetPriorityLists itself to the code that handles each exception type. One catch around the context creation and the request covers every kind of failure, and a bare throw passes the same exception on, so whatever the caller does per type continues to work. It also gets the order right: the tabs are marked before the exception travels further, so they are already in their error state behind any alert, and they do not depend on that alert being dismissed. I leave OnGetPriorityListsNext outside the try, because it has its own handling and a processing failure should not be treated as a fetch failure.

Take a first visit with no connection. Under the present lines GetPriorityListAsync throws, hasPriorityLists does not exist, and both tabs keep their initial HasError and HasLoaded values, presumably false and false. Under the new lines the catch calls OnFetchPriorityListsFailed, the flag is false, and OnGetPriorityListsError sets HasError and HasLoaded to true on both tabs. The exception then continues to the caller as it does now.

Now take a refresh that succeeds and a second one that fails. The first leaves HasError false and HasLoaded true on both tabs and turns the flag on. When the second throws, OnFetchPriorityListsFailed returns at once, so both tabs keep those values and the passengers stay visible, which is also what the present lines give. If a third attempt succeeds after an error, the success path puts HasError back to false, so recovery needs nothing extra.

One sequence deserves care: a list is received but fails in processing, and the next fetch fails as well. Because the processing error clears the flag, the second failure marks the tabs as errored again and does not mistake half-merged lists for good ones. The request arguments, including the trimmed flight number, are untouched, and the new members are private, so code that navigates to this page passes the same payload as before.

A test with a priority list service that can be told to throw should pin down four things: a failing first fetch leaves HasError and HasLoaded true on both tabs; a failure after a success leaves HasError false and the passengers in place, including when the earlier list was empty; a failure after a processing error still shows the error; and the exception that reaches the caller is the one the service threw. How the view draws HasError still has to be checked on a device, since this is probably the first time it appears without any list having arrived.

@@ -60,6 +60,11 @@
     /// Set to true and read nowhere in the code shown here.
     /// </summary>
     private bool isFirstAppearing = true;
+    /// <summary>
+    /// True while the tabs show lists from a successful refresh, even if those lists are empty. A
+    /// later failed fetch then leaves them on screen.
+    /// </summary>
+    private bool hasPriorityLists;
 
     protected override string AnalyticsSiteSection { get; } = "status";
     /// <summary>
@@ -253,17 +258,27 @@
     private async Task<DateTime> GetPriorityLists(CancellationToken token, bool wrapInBusyIndicator,
         bool firstAppearing)
     {
-        // CreateContext runs on the background-safe service before the request is sent.
-        BackgroundSafeService.CreateContext();
-
-        // Leading zeros are trimmed from the flight number, so "0051" is sent as "51". A null
-        // number stays null.
-        var results = await PriorityListsService.GetPriorityListAsync(
-            Flight.ScheduledDeparture.AirportDateTimeString,
-            Flight.FlightNumber?.TrimStart('0'),
-            Flight.Origin,
-            Flight.ScheduledDestination,
-            Flight.OperatedBy);
+        PriorityList results;
+        try
+        {
+            // CreateContext runs on the background-safe service before the request is sent.
+            BackgroundSafeService.CreateContext();
+
+            // Leading zeros are trimmed from the flight number, so "0051" is sent as "51". A null
+            // number stays null.
+            results = await PriorityListsService.GetPriorityListAsync(
+                Flight.ScheduledDeparture.AirportDateTimeString,
+                Flight.FlightNumber?.TrimStart('0'),
+                Flight.Origin,
+                Flight.ScheduledDestination,
+                Flight.OperatedBy);
+        }
+        catch (Exception e)
+        {
+            // The tabs are updated first; the caller still receives the same exception.
+            OnFetchPriorityListsFailed(e);
+            throw;
+        }
 
         return OnGetPriorityListsNext(results);
     }
@@ -310,6 +325,8 @@
 
             FlightDetailsStandby.HasError = false;
             FlightDetailsStandby.HasLoaded = true;
+
+            hasPriorityLists = true;
         }
         catch (Exception e)
         {
@@ -449,6 +466,22 @@
 
         FlightDetailsStandby.HasError = true;
         FlightDetailsStandby.HasLoaded = true;
+
+        hasPriorityLists = false;
+    }
+
+    /// <summary>
+    /// A failed fetch has not touched the tabs, so lists from an earlier refresh stay visible. With
+    /// nothing to show, both tabs go into the error state.
+    /// </summary>
+    private void OnFetchPriorityListsFailed(Exception exception)
+    {
+        if (hasPriorityLists)
+        {
+            return;
+        }
+
+        OnGetPriorityListsError(exception);
     }
 
     #endregion
